The 3G on-sale sync puts an item on sale as soon as the supplier shows one piece in stock. The last pieces can sell out elsewhere before our next run, and then we take orders we cannot fill. Operators should be able to set a minimum stock count through an optional `_3GOnSaleMinStock` app setting. Items below it are not tagged, and any stored tag comes off in the normal clean-up. With the setting absent or blank, results stay as today. A value that is not a whole number of at least one should log a failure and cancel the run before login.

The rule for what goes on sale is a literal comparison, `count > 0`, and it stands in both passes of `downAll`. A detail row with a single piece left is treated exactly like a row with five hundred. The count is read from the supplier at one moment and then trusted until the next run, so a thin stock figure is the one most likely to be wrong by the time somebody orders. Nothing in either comparison lets an operator hold back a margin.

What I want is one number that both passes use. I keep it in a field, `minStock`, and compare with `count >= minStock`. The default is 1, and because `count` is an `int`, `count >= 1` and `count > 0` accept the same values, negatives included. An installation that never touches its configuration therefore tags the same items as before.

Two concrete rows show the difference. Take a row with stock 2. Today `2 > 0` holds, so the item goes into `skuids` if it is not there yet. With the setting at 5, `2 >= 5` is false and the first pass leaves the item alone. A row with stock 5 still qualifies, since the setting is the lowest acceptable count and not the number of pieces to keep back. With no setting, the row with stock 2 is accepted just as it is now.

The second pass needs more thought because its comparison has an `else` branch, which calls `skuids.Remove(itemid)`. Today only a count of zero or less gets there. With the new comparison a count of 2 under a minimum of 5 gets there too, and that is the right result: an item that no longer reaches the minimum should lose its place in the list even if the first pass had added it. If I changed only the first pass, the second could put a low-stock item straight back, so the two conditions have to move together.

The removal step needs no new logic. It reads the stored tags and, as its comment says, untags any id not seen in stock during the run. It works from `skuids`, so once that list means "reached the minimum", raising the setting takes low-stock items off sale at the next complete run. Lowering it lets them be tagged again. I only have to make the comment say what the list now holds, since "in stock" would no longer be accurate.

Price rows deserve a remark. The comment on the two lists says that `prodids` collects handled product ids and that stored rows with those ids are kept. A product whose items all fall below the minimum is still a handled product, so its existing price row stays while its item tags go. That is how a product with zero stock everywhere is probably treated already, and I see no reason to give low stock a different meaning. A product with no newly tagged item gets no fresh price row, in line with the header comment.

I consider making the minimum a constructor argument or a parameter of `downAll`. The sync is started from the process code with a plain `new _3GOnSale()`, so an argument would either break that call or need a second way in that nobody uses. This is also a decision for whoever operates the shop, not for the calling code. An optional app setting suits that better, and the parameterless construction keeps compiling and behaving as it does.

Another route is to filter at the end, dropping low-stock ids from `skuids` before the removal step. That would need the counts to be stored beside the ids, and items would be tagged and then untagged within the same run, so they would briefly be on sale. Deciding at the moment the count is read avoids that window and needs no extra bookkeeping.

An unusable value needs a definite answer. For text such as `abc`, or for `0` or `-3`, falling back silently to 1 would put exactly the items on sale that the operator meant to hold back. Accepting 0 would be worse, because sold-out rows would then pass the comparison. So `LoadMinStock` returns false in these cases, and `downAll` logs a failure and returns before it calls `Login`. No page is read, and stored tags and price rows stay as the previous run left them.

An absent or blank setting is different from a bad one. It means nobody has asked for a minimum, so `LoadMinStock` assigns `DefaultMinStock` and reports success. It assigns the default explicitly instead of relying on the field initialiser, because an instance could be run more than once and a value from an earlier run should not linger. Surrounding spaces are trimmed before parsing, so ` 5 ` is read as 5. `int.TryParse` also rejects numbers too large for an `int`, and these cancel the run like any other bad value.

The parsing of the supplier's own figure stays untouched. The comment beside the first `int.Parse` says that a non-numeric stock value throws and stops the whole run, and that remains true. I keep the two cases apart on purpose: a bad setting is caught early and gets a clear message, while a malformed supplier page is a separate matter that this request does not raise.

A test should pin down the boundary first: under a minimum of 5, stock 4 is not tagged and stock 5 is. Next comes the default, where with no setting stock 1 is tagged and stock 0 is not. A third case has an item already tagged whose stock drops to 2 under a minimum of 5, and expects its tag to be removed in a run without fetch failures. A fourth shows an item at 5 in the first pass and at 2 on a product first met in the second, and expects it to end up untagged. Last, settings of `0` and `abc` should each log a failure and leave without a login attempt.

@@ -2,8 +2,9 @@
  * Logs into the 3G mall supplier back end, scrapes its paged product list and each product's
  * detail page, and mirrors what is in stock into the UnionMall on-sale tables. downAll drives the
  * work: Login creates the shared _px session that GetUrlStr (list pages) and GetPage (detail
- * pages) then reuse. In-stock item ids are tagged on the channel and products with new tags get a
- * price-on-sale row; both sets are collected in memory. A second pass over the list picks up
+ * pages) then reuse. Item ids whose stock reaches the configured minimum (one piece by default)
+ * are tagged on the channel and products with new tags get a price-on-sale row; both sets are
+ * collected in memory. A second pass over the list picks up
  * changes made while the first pass ran. Only if no fetch cleared Stat are tags and price rows
  * missing from those sets removed.
  */
@@ -40,6 +41,23 @@
         private SimpleProxy _px = null;
 
         /// <summary>
+        /// Optional appSettings key holding the lowest stock count at which an item is put on sale.
+        /// </summary>
+        private const string MinStockKey = "_3GOnSaleMinStock";
+
+        /// <summary>
+        /// Minimum used when the setting is absent or blank: one piece in stock is enough. It is
+        /// also the lowest value the setting may have.
+        /// </summary>
+        private const int DefaultMinStock = 1;
+
+        /// <summary>
+        /// Stock count an item must reach to be tagged; set by LoadMinStock at the start of each
+        /// run and used by both passes.
+        /// </summary>
+        private int minStock = DefaultMinStock;
+
+        /// <summary>
         /// Captures the total page count, one to three digits, from the first list page.
         /// </summary>
         private Regex pagePattern = new Regex(@"共(\d{1,3})页");
@@ -73,14 +91,22 @@
         public void downAll()
         {
             Log("3G在售商品列表获取开始");
+            // Checked before Login: with an unusable minimum nothing is read or changed, so the
+            // stored tags and price rows stay as the previous run left them.
+            if (!LoadMinStock())
+            {
+                Log("3G在售最低库存配置" + MinStockKey + "无效，本次同步取消", "F");
+                return;
+            }
             Stat = Login();
             // Taken before any page is read, so the second pass can tell rows dated before the run
             // began.
             DateTime starttime = DateTime.Now;
             if (Stat)
             {
-                // skuids collects in-stock item ids and prodids collects handled product ids; the
-                // final step keeps only stored rows whose ids are in these lists.
+                // skuids collects the ids of items whose stock reaches minStock and prodids
+                // collects handled product ids; the final step keeps only stored rows whose ids
+                // are in these lists.
                 List<string> skuids = new List<string>();
                 List<string> prodids = new List<string>();
 
@@ -129,12 +155,12 @@
                                             // stops there.
                                             int count = int.Parse(matchskun.Groups[1].Value.Trim());
 
-                                            if (count > 0)
+                                            if (count >= minStock)
                                             {
                                                 string itemid = matchskun.Groups[2].Value.Trim();
 
                                                 // An item id is tagged only the first time it is
-                                                // seen with stock above zero; later rows with the
+                                                // seen with enough stock; later rows with the
                                                 // same id are ignored.
                                                 if (!skuids.Contains(itemid))
                                                 {
@@ -210,7 +236,7 @@
                                             {
                                                 int count = int.Parse(matchskun.Groups[1].Value.Trim());
                                                 string itemid = matchskun.Groups[2].Value.Trim();
-                                                if (count > 0)
+                                                if (count >= minStock)
                                                 {
                                                     if (!skuids.Contains(itemid))
                                                     {
@@ -221,8 +247,8 @@
                                                 }
                                                 else
                                                 {
-                                                    // A zero count removes the id from skuids, so the
-                                                    // final step will remove its stored tag even if the
+                                                    // A count below minStock removes the id from skuids,
+                                                    // so the final step will remove its stored tag even if the
                                                     // first pass had added it.
                                                     skuids.Remove(itemid);
                                                 }
@@ -258,8 +284,9 @@
                 // rows for items that were simply not reached.
                 if (Stat)
                 {
-                    // Column 0 of each row is taken as the item id; any tagged id not seen in
-                    // stock this run is untagged.
+                    // Column 0 of each row is taken as the item id; any tagged id not seen with at
+                    // least minStock pieces this run is untagged, so raising the setting takes
+                    // low-stock items off sale here.
                     DataTable sku = UMOnSaleBLL.Instance.SelectTagSaleOnChannel(_3GSetting.UNION_MALL_ChannelID.ToString(), "", "SLTAG");
                     if (sku != null)
                     {
@@ -287,6 +314,30 @@
                 }
             }
             else Log("3G后台登录失败", "F");
+        }
+
+        /// <summary>
+        /// Reads the optional minimum stock into minStock. An absent or blank setting gives
+        /// DefaultMinStock. Returns false, leaving minStock as it was, when the value is not a
+        /// whole number of at least DefaultMinStock.
+        /// </summary>
+        private bool LoadMinStock()
+        {
+            string setting = System.Configuration.ConfigurationManager.AppSettings[MinStockKey];
+            if (setting == null || setting.Trim().Length == 0)
+            {
+                minStock = DefaultMinStock;
+                return true;
+            }
+
+            int value;
+            if (!int.TryParse(setting.Trim(), out value) || value < DefaultMinStock)
+            {
+                return false;
+            }
+
+            minStock = value;
+            return true;
         }
 
         /// <summary>
